The debug gizmos component can only show one view of the selected tile component at a time. Once I switch to the layout or neighbours view, the context menu offers no way back to cell occupancy, and the choice is forgotten whenever scripts reload. What I usually need is to see the views against each other, for example occupied cells next to the layout. Please let any combination of the three views be shown together, readable when they overlap, selectable from the component, and kept across reloads. A single view should look as it does now, with occupancy the default.

The component keeps its current view in one delegate field, _drawGizmos, which starts as DrawCells and which the two context menu methods overwrite with DrawLayout or DrawNeighbours. OnDrawGizmos then invokes whatever the field holds with the selected component. A view is therefore always exclusive: choosing one discards the other, and the shape of the state itself rules out looking at two at once.

There is also a dead end in the menu. The entries are "Draw layout in gizmos" and "Draw neighbours in gizmos", and nothing assigns DrawCells again after the initializer has run. The only way back to occupancy is to have the object recreated or the scripts reloaded. That second route is a fault of its own: Unity does not serialize an Action field, so a reload reruns the initializer and silently throws away a layout or neighbours choice.

The smallest step would be to keep the delegate and combine targets with +=. I decide against it. A multicast delegate is still not serialized, picking the same entry twice would draw the view twice unless I guard it, and nobody could see in the inspector what is active. A flags enum is the other candidate, and it would fit in a single field, but how well the inspector presents a mask depends on the Unity version, which I would have to check. Three serialized booleans show up as checkboxes everywhere and survive a reload with no extra code.

So the state becomes _showCells, _showLayout and _showNeighbours, with only _showCells starting as true. For objects already saved in scenes there is no stored value for these fields, so Unity keeps the initializers and they open with occupancy alone, as they do today. Because nothing uses Action any more, the System import goes too. I leave the extensions import alone, since RealPosition probably comes from there.

For the menu I keep the two existing entries and their meaning: each still switches to exactly that view. I add a matching entry for cells, which closes the dead end, and one that turns everything on. All four go through one small setter that takes the three values, so no entry can forget to clear a flag. Pairs are left to the checkboxes, because an entry for every combination would clutter the menu for little gain.

Drawing views together raises a problem that does not exist while they are exclusive. DrawLayout fills solid cubes at the marker positions, and DrawNeighbours puts a solid sphere with a radius of a whole map cell on the component, with spheres of three quarters of a cell on the neighbours. Solid shapes of that size around the same component would swallow each other and much of the occupancy drawing. Simply running all three routines would satisfy the letter of the request and still be hard to read.

I therefore pass an outline argument to the layout and neighbours routines, true when at least one other view is on. Outlined, they use DrawWireCube and DrawWireSphere with the same centres and sizes, so positions can still be compared directly. On their own they stay solid, which keeps the single views looking as they do now. The occupancy spheres remain solid in every case: with the other two reduced to wires, they become the filled thing one reads the outlines against. The two sphere calls in the neighbours view share a little helper, while the only cube call branches in place.

Order matters for a less obvious reason. The comment at the top of DrawCells says it reads the player map container without checking it for null. If that view ran first and failed, OnDrawGizmos would stop there and take the layout and neighbours with it. Drawing it last means a missing map costs only the view that depends on the map. I do not add a check, as how that case should behave is a separate question.

Running last has a consequence for colour, though. The opening lines of DrawCells set no colour, so the view relies on the default, which is white in Unity. After the layout the current colour is yellow, and after a component with neighbours it is gray, the colour of the neighbour spheres. The occupancy spheres would inherit either of these. Setting Color.white explicitly at the start of DrawCells keeps them the colour they have alone and makes the routine independent of what ran before it.

Take someone who picks the layout entry and then wants occupancy beside it. Today the field holds DrawLayout, solid magenta cubes are drawn, and no action adds the cells; after a script reload the field is DrawCells again and the layout is gone. With the new state the flags read false, true, false after the menu entry, and the cubes are still solid. Ticking the cells box gives true, true, false: the cubes turn into outlines, the cells follow in white, and the same three values are there after a reload.

For the neighbours view, suppose MapCellSize is 4. Now the component gets a solid red sphere of radius 4 and each neighbour a solid gray one of radius 3. With only that view on, the new code makes the same calls. With everything on, the radii are still 4 and 3 but both kinds are wire spheres, and the lines between them are unaffected. If all boxes are unticked, no routine is called and nothing is drawn, which is a sensible new off state that the header comment should mention along with the combined views.

Gizmo output is awkward to assert on, so a test is best aimed at the state: a fresh component has cells on and the other two off, each single entry leaves exactly one flag true whatever was set before, and the entry for everything leaves all three true. By eye, I would confirm that each view alone is still solid, that any pair outlines the layout and neighbours shapes, and that occupancy stays white in all combinations. It also has to be checked whether a menu choice made outside play mode marks the scene as changed, since that decides whether it is saved with the scene.

@@ -1,11 +1,11 @@
 /*
  * Editor debugging component that draws gizmos for the tile component currently selected in the
- * ObjectsDragController. The drawing routine is a static method held in a delegate, set to cell
- * occupancy by default. The context menu switches it to the layout view, showing marker cells and
- * endpoint direction lines. It can also switch to the neighbours view: a sphere at the component
- * and lines to each neighbour. Nothing is drawn when there is no controller or no selection.
+ * ObjectsDragController. Three views can be drawn, alone or together: cell occupancy, the only one
+ * on by default; the layout, showing marker cells and endpoint direction lines; and the neighbours,
+ * a sphere at the component and lines to each neighbour. The context menu picks one view or all of
+ * them, and the inspector has a checkbox for each. Nothing is drawn when there is no controller, no
+ * selection or no view switched on.
  */
-using System;
 using SollaRix.Client;
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.CityBuilder.Controllers;
@@ -19,21 +19,41 @@
 public class DebugDrawLayoutInGizmos : MonoBehaviour
 {
     /// <summary>
-    /// A field initializer may only reference DrawCells because it is static; an instance method
-    /// would need this.
+    /// The views to draw. They are serialized so that the choice survives a script reload.
     /// </summary>
-    private Action<TileComponent> _drawGizmos = DrawCells;
+    [SerializeField] private bool _showCells = true;
+    [SerializeField] private bool _showLayout = false;
+    [SerializeField] private bool _showNeighbours = false;
+
+    [ContextMenu("Draw cells in gizmos")]
+    private void StartDrawCells()
+    {
+        SetViews(true, false, false);
+    }
 
     [ContextMenu("Draw layout in gizmos")]
     private void StartDrawLayout()
     {
-        _drawGizmos = DrawLayout;
+        SetViews(false, true, false);
     }
 
     [ContextMenu("Draw neighbours in gizmos")]
     private void StartDrawNeighbours()
     {
-        _drawGizmos = DrawNeighbours;
+        SetViews(false, false, true);
+    }
+
+    [ContextMenu("Draw all views in gizmos")]
+    private void StartDrawAll()
+    {
+        SetViews(true, true, true);
+    }
+
+    private void SetViews(bool cells, bool layout, bool neighbours)
+    {
+        _showCells = cells;
+        _showLayout = layout;
+        _showNeighbours = neighbours;
     }
 
     private void OnDrawGizmos()
@@ -45,10 +65,24 @@
         }
 
         var selectedComponent = controller.SelectedComponent;
-        _drawGizmos.SafeInvoke(selectedComponent);
+
+        // Solid shapes would hide the other views, so they are outlined when views are combined.
+        if (_showLayout)
+        {
+            DrawLayout(selectedComponent, _showCells || _showNeighbours);
+        }
+        if (_showNeighbours)
+        {
+            DrawNeighbours(selectedComponent, _showCells || _showLayout);
+        }
+        // Last, because it needs the player map; a failure there must not cost the other views.
+        if (_showCells)
+        {
+            DrawCells(selectedComponent);
+        }
     }
 
-    private static void DrawLayout(TileComponent selectedComponent)
+    private static void DrawLayout(TileComponent selectedComponent, bool outline)
     {
         Gizmos.color = Color.magenta;
 
@@ -58,7 +92,14 @@
         foreach (var markerPosition in markerPositions)
         {
             var worldPosition = markerPosition.RealPosition();
-            Gizmos.DrawCube(worldPosition, size);
+            if (outline)
+            {
+                Gizmos.DrawWireCube(worldPosition, size);
+            }
+            else
+            {
+                Gizmos.DrawCube(worldPosition, size);
+            }
         }
 
         Gizmos.color = Color.yellow;
@@ -71,13 +112,13 @@
         }
     }
 
-    private static void DrawNeighbours(TileComponent selectedComponent)
+    private static void DrawNeighbours(TileComponent selectedComponent, bool outline)
     {
         var componentPosition = selectedComponent.Position.RealPosition();
 
         Gizmos.color = Color.red;
         // The component's sphere has a radius of one cell; neighbour spheres use 0.75 of a cell.
-        Gizmos.DrawSphere(componentPosition, MapManager.MapCellSize);
+        DrawSphere(componentPosition, MapManager.MapCellSize, outline);
 
         foreach (var neighbour in selectedComponent.Neighbours)
         {
@@ -87,12 +128,26 @@
             Gizmos.DrawLine(componentPosition, neighbourPosition);
 
             Gizmos.color = Color.gray;
-            Gizmos.DrawSphere(neighbourPosition, MapManager.MapCellSize * 0.75f);
+            DrawSphere(neighbourPosition, MapManager.MapCellSize * 0.75f, outline);
+        }
+    }
+
+    private static void DrawSphere(Vector3 center, float radius, bool outline)
+    {
+        if (outline)
+        {
+            Gizmos.DrawWireSphere(center, radius);
+        }
+        else
+        {
+            Gizmos.DrawSphere(center, radius);
         }
     }
 
     private static void DrawCells(TileComponent component)
     {
+        // Set explicitly, as another view may have left its own colour behind.
+        Gizmos.color = Color.white;
         Vector3 height = Vector3.up;
 
         // This view reads every cell of the player map container rather than the component's
